When a keyframe selection behaves oddly there is nothing to look at. Empty per-track selections are dropped without a word. A keyframe listed twice, or a track listed in two groups, makes a move shift that key twice or invalidate that track twice. Reading the minimum time of an empty selection returns float.MaxValue without comment. A move with a NaN or infinite offset corrupts key times silently. In debug builds these cases should produce clear diagnostic output, and there should be a readable one-line summary of a selection. Release behaviour and every existing result must stay exactly as they are.

The constructor filters the incoming per-track selections to those with at least one key, then flattens them into `affectedTracks` and `keyframes`. `Move` adds `dt` to every entry in `KeyFrames` and then calls `Invalidate` on every entry in `Tracks`. `MinimumTime` loops over the keys starting from `float.MaxValue`. None of this checks anything or reports anything. When a selection is built from bad input, or a caller uses it in a way that makes no sense, the only symptom is wrong key times later on.

The flattening causes one real hazard. Nothing stops the same `Keyframe` instance from appearing in two `KeyframeTrackSelection`s, or twice in one of them. Because `keyframes` is a plain list built by `SelectMany`, such a key appears in it twice. `Move` then shifts it by `dt` once per listing. A track listed in two groups also lands in `affectedTracks` twice and gets invalidated twice. The first problem silently produces a wrong time, and the second only wastes work. Both are worth reporting.

`MinimumTime` is the next gap. Its comment already says it stays `float.MaxValue` when nothing is selected. The paste command computes an offset from `MinimumTime`, so an empty source selection probably yields absurd paste times rather than an error. `Move` is similar: a NaN or infinite `dt` turns every selected key time into NaN or infinity with no trace of where that came from.

I want diagnostics that cost nothing in release and change no result, so I use `System.Diagnostics.Debug.WriteLine` with a fixed category string. `Debug.WriteLine` is conditional on DEBUG, so in release the whole call disappears, including its arguments. That matters because I want to build summary strings inside those arguments.

The duplicate check needs `Distinct()` over keys and tracks, and running that on every construction in release would be wasteful. I therefore put it in a private method marked `[Conditional("DEBUG")]`. The constructor calls it with the number of per-track selections that were dropped. To get that number, the constructor first materialises `selection` into a list and filters that list. The input is still enumerated exactly once, as it is today, so the resulting `keyframesPerTrack`, `Tracks` and `KeyFrames` do not change. The dropped count is simply the input count minus `affectedTracks.Count`, because every surviving group contributes exactly one track entry. `Distinct()` uses the default equality of `Keyframe` and of the track type, which is probably reference equality. If `Keyframe` overrides `Equals` by value, two distinct keys with equal values would be reported, and I will check that before relying on the message.

I considered throwing on duplicates, or de-duplicating them. Either would change what existing callers get: `KeyFrames` would hold fewer entries, and `Move` would shift by a different amount. The task is to surface the problem, not to redefine the selection. `Debug.Assert` is another option, but it interrupts a debug session with a dialog, which is heavier than a diagnostic should be.

For readable messages I add a public `Describe()` method. It returns "empty selection" when there are no keys. Otherwise it returns the key count, the track count and the earliest and latest key time, found in a single loop seeded with `float.MaxValue` and `float.MinValue`. It is a new member, so no existing caller is affected, and tests can pin its output. `Move` logs before moving. With a non-finite `dt` it logs a warning that includes the description. With no keys it logs that it was called on an empty selection. Otherwise it logs the offset and the description. The loops that follow are untouched, so the comment example about keys at 1 and 3 going to 1.5 and 3.5 still holds. `MinimumTime` logs once when `keyframes.Count` is 0 and still returns `float.MaxValue`. I extend its comment to say that this case is reported in debug builds.

Take a selection of keys at 1 and 3 on one track, and call `Move(0.5f)`. Today it moves them to 1.5 and 3.5 and prints nothing. Afterwards it does the same, and in a debug build it writes "Timeliner: KeyFrameSelection: Move(0.5) on 2 key(s) on 1 track(s), time 1 to 3". The description is evaluated before the keys move. Now take two `KeyframeTrackSelection`s on the same track that both contain the key at 1, and call `Move(0.5f)`. Today that key ends at 2 with no explanation. Afterwards it still ends at 2, but construction has already reported one duplicate keyframe listing and one track appearing in more than one per-track selection.

There are edge cases. `KeyFrameSelection.Empty` passes an empty list, so the dropped count is 0 and nothing is reported at construction. Only `MinimumTime` or `Move` on it will speak. The single-group constructor wraps its argument in an array, so a group with no keys reports one dropped selection, which is accurate. `Clone` passes the already filtered groups back in, so it reports nothing dropped, but it will repeat any duplicate warnings. That is fine, because the duplication is still there. Number formatting in the messages follows the current culture. That is acceptable for debug output and does not feed any stored format.

Nothing else in the class needs to change. `InvalidateTracks` keeps its behaviour. The public properties keep their names and types, so the commands and tests that read `KeyFrames`, `Tracks`, `KeyframePerTrack` and `MinimumTime` get the same values as before. The only additions are the `System.Diagnostics` import, a private category constant, the private reporting method and `Describe`.

A test should pin three things. First, `Describe()` returns "empty selection" for `Empty`, and the expected count-and-range text for a known pair of keys. Second, `Move`, `MinimumTime` and construction return exactly what they return today, including `float.MaxValue` for an empty selection and the double shift for a duplicated key. Third, in a debug test run with a listener attached, the duplicate and empty-selection messages probably appear, which I still have to confirm for the test runner's framework.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FlareTic.Core.Model.Timeliner
@@ -17,6 +18,9 @@
 		private readonly IEnumerable<KeyframeTrackSelection> keyframesPerTrack;
 		private readonly IList<ITrack> affectedTracks;
 		private readonly IList<Keyframe> keyframes;
+
+		// Category used for every diagnostic message written by this class.
+		private const string DiagnosticCategory = "Timeliner";
 
 		public IList<Keyframe> KeyFrames => keyframes;
 
@@ -33,10 +37,33 @@
 		public KeyFrameSelection(IEnumerable<KeyframeTrackSelection> selection)
 		{
 			// Per-track selections with no keys are dropped, so Tracks holds only tracks with a
-			// selected key.
-			keyframesPerTrack = selection.Where(kts => kts.KeyFrames.Count() > 0).ToList();
+			// selected key. Debug builds report how many were dropped.
+			var given = selection.ToList();
+			keyframesPerTrack = given.Where(kts => kts.KeyFrames.Count() > 0).ToList();
 			affectedTracks = keyframesPerTrack.Select(kfs => kfs.Track).ToList();
 			keyframes = keyframesPerTrack.SelectMany(kfs => kfs.KeyFrames).ToList();
+
+			ReportComposition(given.Count - affectedTracks.Count);
+		}
+
+		/// <summary>
+		/// Debug-only check of how the selection was built. A keyframe listed more than once is
+		/// shifted once per listing by Move, and a track listed more than once is invalidated
+		/// once per listing, so both are reported.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportComposition(int droppedCount)
+		{
+			if (droppedCount > 0)
+				Debug.WriteLine($"KeyFrameSelection: dropped {droppedCount} per-track selection(s) with no keys", DiagnosticCategory);
+
+			int distinctKeys = keyframes.Distinct().Count();
+			if (distinctKeys != keyframes.Count)
+				Debug.WriteLine($"KeyFrameSelection: {keyframes.Count - distinctKeys} duplicate keyframe listing(s); Move shifts such a keyframe once per listing", DiagnosticCategory);
+
+			int distinctTracks = affectedTracks.Distinct().Count();
+			if (distinctTracks != affectedTracks.Count)
+				Debug.WriteLine($"KeyFrameSelection: {affectedTracks.Count - distinctTracks} track(s) appear in more than one per-track selection", DiagnosticCategory);
 		}
 
 		public KeyFrameSelection(KeyframeTrackSelection selection)
@@ -72,7 +99,11 @@
 		{
 			get
 			{
-				// Stays float.MaxValue when nothing is selected.
+				// Stays float.MaxValue when nothing is selected; debug builds report that case,
+				// since a caller offsetting keys from this value would get nonsense times.
+				if (keyframes.Count == 0)
+					Debug.WriteLine("KeyFrameSelection: MinimumTime read on an empty selection, returning float.MaxValue", DiagnosticCategory);
+
 				float f = float.MaxValue;
 				foreach (Keyframe kf in keyframes)
 				{
@@ -90,6 +121,13 @@
 		/// </summary>
 		public void Move(float dt)
 		{
+			if (float.IsNaN(dt) || float.IsInfinity(dt))
+				Debug.WriteLine($"KeyFrameSelection: Move called with non-finite offset {dt} on {Describe()}", DiagnosticCategory);
+			else if (keyframes.Count == 0)
+				Debug.WriteLine($"KeyFrameSelection: Move({dt}) called on an empty selection", DiagnosticCategory);
+			else
+				Debug.WriteLine($"KeyFrameSelection: Move({dt}) on {Describe()}", DiagnosticCategory);
+
 			foreach (Keyframe kf in KeyFrames)
 			{
 				kf.Time += dt;
@@ -107,6 +145,25 @@
 				track.Invalidate();
 		}
 
+		/// <summary>
+		/// Summarises the selection for diagnostics, e.g. "2 key(s) on 1 track(s), time 1 to 3".
+		/// </summary>
+		public string Describe()
+		{
+			if (keyframes.Count == 0)
+				return "empty selection";
 
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			foreach (Keyframe kf in keyframes)
+			{
+				if (kf.Time < min)
+					min = kf.Time;
+				if (kf.Time > max)
+					max = kf.Time;
+			}
+
+			return $"{keyframes.Count} key(s) on {affectedTracks.Count} track(s), time {min} to {max}";
+		}
 	}
 }
